When the installer cannot get a Visual Studio version to accept the new Toolbox tab, it gives no sign of it. The retry loop runs out, the log still says "<version> integration complete", and the process exits with code 0. Interactive users are misled, and setup scripts that run the tool with -Silent cannot tell success from failure. Installation should state in the log when a version's integration failed after all attempts, and it should return a non-zero exit code. The other versions should still be tried. Versions that are not installed should keep counting as fine, and uninstallation stays as it is.

Today PerformInstallation loops over _CurrentVSVersionInstallationInfos and calls TryToInstallComponentIntoToolbox for each one. It then unconditionally logs the version description followed by " integration complete". TryToInstallComponentIntoToolbox returns void. Inside it, the retry loop calls the installation routine up to MaxTryCount times, swallowing every exception and sleeping RetryDelayMilliseconds between attempts. When every attempt throws, control leaves the loop and the method returns normally, and the caller has no way to know. A whole class of real failures therefore looks exactly like success, for example a missing C# Windows Application template for VS80InstallationRoutine or an IDE that keeps rejecting calls.

The information needed is already in the method. The loop counter tryCount survives the loop, because it is declared outside the for header. A break on success leaves it below MaxTryCount, and exhausting the attempts leaves it equal to MaxTryCount. So the method can report its outcome with a bool return value: false exactly when tryCount reached MaxTryCount, true otherwise. The method is private and has only the one call site in PerformInstallation, so changing its return type breaks nothing outside this class.

I have to decide what counts as success. The early exits for an unregistered ProgID, where GetTypeFromProgID returns null, and for a null DTE instance both mean that version of Visual Studio is not installed. The outer catch carries the same meaning by its own comment. None of these is a failure of integration. The user asked for a version that simply is not present, and today's log calls that complete too. So those paths return true, and the method ends with return true after the outer catch. The only false comes from inside the inner try, after the loop. The finally block still runs on that path, so the progress bar advances by the same two shares either way.

On the calling side, I branch on the result. Success keeps the existing message text unchanged. Failure logs the description followed by " integration failed after " and MaxTryCount and " attempts", and it sets Environment.ExitCode to 1. I pick 1 rather than -1 because Main already uses -1 for "the user cancelled while Visual Studio was open", and a script may want to tell the two apart. Setting ExitCode works in both modes. In silent mode Start(null) returns to Main, and in GUI mode Application.Run returns to Main, and Main returns void, so the process exits with whatever ExitCode holds. The loop does not stop at the first failure, so a failure with one version still lets the next version be attempted, as the task asks. The final "Integration complete" entry in the finally block stays. It marks the end of the run, and the per-version lines now carry the outcome.

I considered throwing from TryToInstallComponentIntoToolbox once the attempts ran out. The outer catch(Exception) in that same method would swallow the throw, so that approach needs restructuring the ignore-not-installed logic. It would also risk stopping later versions the way the missing-file check already does. A return value is smaller and keeps every other path as it is. I leave the uninstall path alone on purpose. There, a tab that is not found already counts as success, and the task scopes this change to installation.

Here is an example. Say the tool runs with -Silent -Install -TabName Foo -VSVersionAll C:\x.dll, the 7.1 ProgID is not registered, and 8.0 is registered but every call to VS80InstallationRoutine throws. Today the log would read "Microsoft Visual Studio 7.1 integration complete" and "Microsoft Visual Studio 8.0 integration complete", and the exit code would be 0. With the new lines, 7.1 still yields true and the same complete message. For 8.0, tryCount ends at 100, the method returns false, the log gets "Microsoft Visual Studio 8.0 integration failed after 100 attempts", and the exit code is 1. A run where both routines succeed on some attempt produces exactly today's messages and leaves ExitCode at its default of 0.

A test should pin down three cases, probably through reflection on the private method, as the existing test class already takes the engine type. An unregistered ProgID must return true. A routine delegate that always throws must return false after MaxTryCount calls. A routine that throws a few times and then succeeds must return true. PerformInstallation with a failing routine should leave Environment.ExitCode at 1.

@@ -111,11 +111,20 @@
                 {
                     AddOperationLogEntry("Performing integration with " + vsVersionInstallationInfo.VsVersionDescription + "...");
                     // install the component into Toolbox and close VS IDE
-                    TryToInstallComponentIntoToolbox(
+                    // A failed version is reported and flagged through the exit code, but the
+                    // remaining versions are still attempted.
+                    if(TryToInstallComponentIntoToolbox(
                         vsVersionInstallationInfo.PathToAssembly, tabName, 
                         vsVersionInstallationInfo.DteProgId, 
-                        vsVersionInstallationInfo.InstallationRoutine );
-                    AddOperationLogEntry(vsVersionInstallationInfo.VsVersionDescription + " integration complete");
+                        vsVersionInstallationInfo.InstallationRoutine ))
+                    {
+                        AddOperationLogEntry(vsVersionInstallationInfo.VsVersionDescription + " integration complete");
+                    }
+                    else
+                    {
+                        AddOperationLogEntry(vsVersionInstallationInfo.VsVersionDescription + " integration failed after " + MaxTryCount + " attempts");
+                        Environment.ExitCode = 1;
+                    }
                 }
             }
             finally
@@ -126,7 +135,8 @@
         }
 
         // attempt to install the component into Toolbox
-        private static void TryToInstallComponentIntoToolbox( 
+        // returns false only when the IDE was started but every installation attempt failed
+        private static bool TryToInstallComponentIntoToolbox( 
             string pathToAssembly, 
             string tabName, 
             string dteProgId,
@@ -179,13 +189,13 @@
                 if(dteType == null)
                 {
                     // this version of VS.NET is not installed, can safely return here
-                    return;
+                    return true;
                 }
                 DTE dte = (DTE)Activator.CreateInstance(dteType);
                 if(dte == null)
                 {
                     // this version of VS.NET is not installed, can safely return here
-                    return;
+                    return true;
                 }
 
                 try
@@ -216,6 +226,11 @@
                             System.Threading.Thread.Sleep(RetryDelayMilliseconds);
                         }
                     }
+                    // Reaching MaxTryCount means every attempt threw, so the tab was not rebuilt.
+                    if(tryCount == MaxTryCount)
+                    {
+                        return false;
+                    }
                 }
                 finally
                 {
@@ -226,6 +241,7 @@
             {
                 // ignore not existing VS version exceptions
             }
+            return true;
         }
 
         // attempt to install the component into Toolbox (VS 7.X installation routine)
